Saving is the command people repeat most, yet each Save on a project that already has a file writes the whole project again, even when nothing has changed since the last write. Clicking Save again while a save is still running starts a second write of the same file. Make repeated saves cheap: an unchanged project whose file is still on disk should not be rewritten, and saves should never overlap. Changes made while a save is running must still count as unsaved, and the unsaved-changes check should wait for a running save to finish.

SaveProjectAsync fetches the project, falls back to a picker when there is no usable path, and otherwise goes straight to project.Save(). Nothing on that route looks at IsModified beforehand; the flag is only set to false afterwards. So the price of a Save is always a full write, whatever the state of the project. Menu and toolbar items are wired directly to SaveProject_Click, so this is the path a habitual saver goes through again and again.

The second source of waste is overlap. The handler is async void and the method awaits the write, so the page keeps accepting clicks in the meantime. A second click runs the same body, finds the same path and calls Save() on the same file while the first call is unfinished. That is duplicate work at best, and two writers on one file is not something I want to depend on.

The information needed to avoid the first waste already exists. ConfirmDiscardUnsavedChanges trusts IsModified enough to let a project be left without a question when it is false. If the flag is good enough to decide that nothing would be lost, it is good enough to decide that nothing needs writing. I add one condition: the file must still exist. If someone has deleted or moved it, Save has to recreate it, so File.Exists is checked before the write is skipped.

Take a project with a path, IsModified false and the file present, and click Save three times. The present lines call project.Save() three times and set an already false flag to false three times. With the new lines each click reads the project and the flag, finds the file and returns true, so there are no writes. With the file deleted beforehand, the first click writes it once and the next two write nothing.

Skipping on the flag raises the stakes on the flag being right, and the present order has a hole. Suppose IsModified is true, Save() starts, and the user changes something before it completes. The model sets the flag to true again, which has no effect, and then the method sets it to false. The later change may not be in the file, yet it is marked as saved. Today another Save would still write it; with a skip in place that Save would do nothing. I cannot add the skip without closing this.

So the flag is cleared before the write instead of after. A change that arrives during the write then turns it back to true and it stays true, and the next Save writes again. The worst outcome is one extra write when the change happened to make it into the file. If Save() throws, the flag is set to true and the exception continues to the caller as before. That also covers the recreated-file case: an unmodified project whose missing file cannot be written really is unsaved.

Clearing early creates a window in which the flag says false while the file is still being written. A discard check in that window would go ahead mid-write. For that reason reads and writes go through one SemaphoreSlim with a single slot. HasUnsavedChanges waits for it before reading the flag, so the check sees the result of a finished save. Someone who leaves the project during a successful save now waits for the write and gets no question, where today the flag is still true and the dialog appears.

The gate also settles overlap. With IsModified true and two quick clicks, the present lines can run two Save() calls at once. With the new lines the second click waits, then reads the project and the flag, finds false and returns true: one write. The project has to be read after the wait, not before, because a queued click holding an older value could write stale content and then mark newer content as saved. I considered ignoring a click while a save runs, but that would drop a Save meant to capture a change made a moment ago.

I make the gate static because the page type is a shared base and several pages can probably act on the same project; a gate per instance would let two of them write together. Save as goes through it as well, from both the handler and the fallback, since a running Save that fails afterwards would otherwise set the flag behind its back. The picker stays outside the gate in both places. Holding the slot while a picker is open would make an unsaved-changes check hang until the user dealt with it.

There are visible consequences to accept. A file altered by another program is no longer overwritten by Save when the project itself is unchanged; Save as still writes unconditionally on this side. Anything bound to IsModified changes at the start of a save and not at the end, and goes back if the save fails. Projects that are temporary or have no path still get the picker even when unmodified, because they have nowhere to be saved yet.

One thing still has to be checked: whether project.Save() itself causes the model to set IsModified, for example by updating the project state. The present order would hide that by clearing last; the new one would leave the project marked as modified and the next Save would write again. No data is at risk in that case, but the saving in work would be lost. A failed save with a discard check queued behind it can also lead to two dialogs wanting to open close together, which is already possible today when the question is up while a save fails.

Tests should count writes: none for an unmodified project with its file present, one when the file is missing, one for two overlapping clicks on a modified project. They should also pin that a change made during a save leaves IsModified true, that a throwing save leaves it true and releases the gate so the next Save runs, and that the discard check does not answer until a running write has ended.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using PTP3.Helpers;
@@ -9,6 +11,12 @@
     /// <summary>Common base for the application's main pages. Handles the project commands
     /// (New / Save / Save as / Open / Add panoramas / Exit) and the shared dialogs.</summary>
     public class PageBase : Microsoft.UI.Xaml.Controls.Page {
+        /// <summary>
+        /// Lets one project write run at a time, across all pages. Never held while a picker or a
+        /// dialog is open.
+        /// </summary>
+        private static readonly SemaphoreSlim _saveGate = new(1, 1);
+
         /// <summary>
         /// The close hook is set on Loaded rather than in the constructor, so whichever page loaded
         /// last owns it; a page whose DataContext is not a MainViewModel lets the window close
@@ -37,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Cheap to repeat: an unchanged project is not written again, and a click during a running
+        /// save waits for it and writes only what changed since.
+        /// </summary>
         internal async void SaveProject_Click(object sender, RoutedEventArgs e) {
             try {
                 var vm = (MainViewModel)DataContext;
@@ -56,7 +68,7 @@
                 var file = await DispatcherHelper.PickNewProjectPath(currentProject?.ProjectName);
                 if (file is null)
                     return;
-                await vm.Model.SaveProjectAs(file.Path);
+                await SaveProjectToPathAsync(vm, file.Path);
             }
             catch (Exception ex) {
                 await ShowErrorDialog("Main_Error_Title", ex.Message);
@@ -138,10 +150,11 @@
             await dlg.ShowAsync();
         }
 
-        /// <summary>Checks the model's modified flag: if it has changes, asks to save / discard / cancel.</summary>
+        /// <summary>Waits for a running save, then checks the model's modified flag: if it has changes,
+        /// asks to save / discard / cancel.</summary>
         /// <returns>true if we may proceed (no changes, discarded, or saved successfully); false if cancelled or saving failed.</returns>
         private async Task<bool> ConfirmDiscardUnsavedChanges(MainViewModel vm) {
-            if (!await vm.Model.IsModified.Value())
+            if (!await HasUnsavedChanges(vm))
                 return true;
             var dlg = new Microsoft.UI.Xaml.Controls.ContentDialog {
                 Title = LocaleModel.Localize("Main_UnsavedChanges_Title")
@@ -159,24 +172,63 @@
             return choice == Microsoft.UI.Xaml.Controls.ContentDialogResult.Secondary;
         }
 
-        /// <summary>Saves the project to its file (or the chosen one when it has none / is temporary).</summary>
-        /// <returns>true if saved, false if cancelled.</returns>
+        /// <summary>Reads the modified flag once no save is running; during a save it is already cleared.</summary>
+        private static async Task<bool> HasUnsavedChanges(MainViewModel vm) {
+            await _saveGate.WaitAsync();
+            try {
+                return await vm.Model.IsModified.Value();
+            }
+            finally {
+                _saveGate.Release();
+            }
+        }
+
+        /// <summary>Saves the project to the given path, after any running save has finished.</summary>
+        private static async Task SaveProjectToPathAsync(MainViewModel vm, string path) {
+            await _saveGate.WaitAsync();
+            try {
+                await vm.Model.SaveProjectAs(path);
+            }
+            finally {
+                _saveGate.Release();
+            }
+        }
+
+        /// <summary>Saves the project to its file (or the chosen one when it has none / is temporary).
+        /// An unmodified project whose file still exists is not written again.</summary>
+        /// <returns>true if saved or already up to date, false if cancelled.</returns>
         private async Task<bool> SaveProjectAsync(MainViewModel vm) {
-            var project = await vm.Model.Project.Value();
+            await _saveGate.WaitAsync();
+            try {
+                // Read only after the wait, so a queued save never writes an outdated project.
+                var project = await vm.Model.Project.Value();
+                if (project is not null && !string.IsNullOrWhiteSpace(project.ProjectFilePath) && !project.IsTemporary) {
+                    if (!await vm.Model.IsModified.Value() && File.Exists(project.ProjectFilePath))
+                        return true;
+                    // Save writes to the existing file only, so the modified flag is cleared here; the
+                    // SaveProjectAs path leaves that to the model. Clearing it before the write keeps
+                    // changes made during the write marked as unsaved.
+                    await vm.Model.IsModified.UpdateAsync(_ => false);
+                    try {
+                        await project.Save();
+                    }
+                    catch {
+                        await vm.Model.IsModified.UpdateAsync(_ => true);
+                        throw;
+                    }
+                    return true;
+                }
+            }
+            finally {
+                _saveGate.Release();
+            }
             // A project with no file path, or a temporary one, has nowhere to save to, so this
             // falls back to a save-as prompt; cancelling that picker returns false, which also
             // cancels any pending New, Open or Exit.
-            if (project is null || string.IsNullOrWhiteSpace(project.ProjectFilePath) || project.IsTemporary) {
-                var file = await DispatcherHelper.PickNewProjectPath(null);
-                if (file is null)
-                    return false;
-                await vm.Model.SaveProjectAs(file.Path);
-                return true;
-            }
-            await project.Save();
-            // Save writes to the existing file only, so the modified flag is cleared here; the
-            // SaveProjectAs path leaves that to the model.
-            await vm.Model.IsModified.UpdateAsync(_ => false);
+            var file = await DispatcherHelper.PickNewProjectPath(null);
+            if (file is null)
+                return false;
+            await SaveProjectToPathAsync(vm, file.Path);
             return true;
         }
     }
